The yarn consumption table loses track of its sizes when the size collection is reset or when one size is replaced by another. After a reset the grid keeps the weight and percent columns of sizes that are gone, and new sizes get no columns. A replaced size has the same problem. Dropped sizes also go on notifying the view model, even after it has been cleaned up.

After any change to the size collection, the table should show exactly one weight and percent pair per current size, sorted by Index. Columns of sizes that stay must be left in place.

The handler for size collection changes knows three actions. Add builds a column pair for each new size, Remove takes the old size's columns out of the grid and out of ColumnsSource, and Reset only calls ReorderSizeColumns. Replace and Move match no branch, so nothing happens for them. The comment in the Reset branch says outright that a reset adds and removes no columns. That is right only if a reset always leaves the same sizes behind.

A reset makes no such promise. It tells the listener that the content may be entirely different, and it carries no lists of old and new items. The columns can therefore drift away from the sizes, and no later event repairs them: an Add or Remove afterwards deals only with the sizes named in its own arguments.

Take sizes with Id 7 and Id 8, and a reset that leaves 8 and 9. Under the present lines ColumnsSource still holds the description column and the pairs for 7 and 8. The user sees a weight and a percent column for a size that no longer exists, and none for size 9. Under the new lines the pair for 7 goes, the pair for 8 stays as the same two wrapper objects, and a pair for 9 is created. ColumnsSource then holds the description column and the pairs for 8 and 9.

The second example is less obvious. Suppose the reset puts a new size object into the collection that also has Id 7. The binding path is built from the Id, so "[7].Weight" is the same text for both objects and the cells may well look right. The header, however, follows Name on the old object through BindingObject, and the ItemChanged handler also sits on the old object. A rename of the new object then neither updates the header nor re-sorts the columns. So I have to compare sizes by object and not by Id.

The subscriptions have the same gap. ItemChanged is attached when a pair is built, but Cleanup detaches it by walking the sizes currently in ShapeDataViewModel.Items. A size that a reset or a replacement has dropped is no longer in that collection, so it keeps its handler, and with it a reference to this view model. The controller calls Cleanup when it is done with the view model, so that is the point where every subscription really should end.

Both faults come from the same lack: the class keeps no separate record of the sizes it has built columns for. It infers them from the event arguments or from the live collection, and after a reset neither one knows the dropped sizes. I want a small private record of a size and its two column wrappers, and a list of these in the view model. The list says what exists, the size collection says what should exist, and the difference between them is the work to do.

With that in place the handler no longer needs to look at the action. One method removes the pairs whose size is no longer in the collection, adds pairs for sizes that have none, and then sorts. Running it twice does no harm, because the second run finds no difference. It also serves the first build in CreateColumns, so initial creation and later updates follow the same path.

The alternative the code itself suggests is to add a Replace branch and let Reset clear every size column and rebuild. I decide against it. Reset currently does a plain re-sort, and when a reset only changes the order, throwing away all columns would lose whatever state the grid holds on them, such as widths a user has set. Comparing against the record keeps that case as cheap as it is now: nothing is removed, nothing is added, and only ReorderSizeColumns runs.

The order of the steps matters. Old pairs have to go before the columns are sorted, because ReorderSizeColumns looks up grid columns by binding path. In the example with two objects sharing Id 7, the old and the new weight column would otherwise both carry "[7].Weight" at that point, and the lookup could pick the old one. Removing first rules that out. As the lookup depends on the path having exactly the text that was used when the column was built, I also let both sides get it from one helper.

Removing a pair keeps the present treatment of the grid. If UiTable is set, the grid columns whose BindingObject is that size are made visible and removed, and then the wrappers leave ColumnsSource. The present code does this inside a loop over the wrappers, where the second pass finds no grid column left. With both wrappers at hand the loop is unnecessary. Without a grid only the wrappers are removed, which is enough, since the controller assigns UiTable after construction and that assignment sorts the columns anyway.

Some small differences follow for the other actions. Several sizes added in one event are now sorted once at the end and not once after each pair, with the same final order. A Remove is now followed by a sort, and a Move triggers one where it did nothing before. The sort goes by Index, not by position in the collection, so a Move that leaves Index alone still shows the same order. The method relies on the collection already holding its new content when it notifies. ObservableCollection works that way and this collection probably does too, but it is worth checking.

I leave the calculation alone. An added size does not start one from this handler today, and a size that arrives through a reset should not behave differently. Whether existing rows can already answer for the new Id before the next run depends on the row class and still has to be checked. The result would be the same as for a size that is added today.

The public surface does not move. ColumnsSource, UiTable, the command, WeightChange and Cleanup keep their signatures, so the controller and the rows go on calling what they call now. The weight and percent columns keep their settings; only the place where they are created changes, from one long method into one method for each column. The file's opening comment speaks of resets as a pure re-sort, so it has to be corrected along with the behaviour.

Tests should start from a known set of sizes and look at ColumnsSource. A reset from 7 and 8 to 8 and 9 should leave five entries, with the wrappers for 8 being the same instances as before. A reset with unchanged sizes should leave every wrapper in place. Replacing a size with a different object of the same Id should give wrappers whose BindingObject is the new object. Finally, after a reset and then Cleanup, neither the dropped sizes nor the current ones should have an ItemChanged subscriber from this view model.

@@ -2,9 +2,10 @@
  * Builds a yarn consumption table for a grid: one fixed description column, then a weight and
  * percent column pair for each shape size, and rows for each distinct yarn number plus one more
  * row built without a yarn. The constructor gets the shape data and the yarn table from the global
- * top-level data presenter, creates the columns and runs a first calculation. Changes to the size
- * collection add or remove column pairs. Renames and resets re-sort the grid's size columns by
- * size Index, which only takes effect once UiTable is assigned. A calculation runs the business
+ * top-level data presenter, creates the columns and runs a first calculation. Any change to the size
+ * collection, a reset included, brings the column pairs back in line with the sizes it holds. That
+ * step and every rename re-sort the grid's size columns by size Index, which only takes effect
+ * once UiTable is assigned. A calculation runs the business
  * update on a background task, then rebuilds Items from the results.
  */
 using System;
@@ -29,11 +30,36 @@
   public class YarnConsumptionControlViewModel : ViewModelBase
   {
     /// <summary>
+    /// A size together with the weight and percent columns that were built for it.
+    /// </summary>
+    private sealed class SizeColumnPair
+    {
+      public IShapeSizeItemViewModel Size { get; }
+
+      public NewColumnPropertyWrapper WeightColumn { get; }
+
+      public NewColumnPropertyWrapper PercentColumn { get; }
+
+      public SizeColumnPair(IShapeSizeItemViewModel size, NewColumnPropertyWrapper weightColumn, NewColumnPropertyWrapper percentColumn)
+      {
+        Size          = size;
+        WeightColumn  = weightColumn;
+        PercentColumn = percentColumn;
+      }
+    }
+
+    /// <summary>
     /// Set before the background work and cleared after Items are rebuilt, so a second command
     /// during a run returns at once instead of clearing Items mid-rebuild.
     /// </summary>
     private bool calculationIsRunning;
     private DataGrid uiTable;
+
+    /// <summary>
+    /// The column pairs that exist right now. After a reset this is the only place that still knows
+    /// the sizes which have left the size collection.
+    /// </summary>
+    private readonly List<SizeColumnPair> sizeColumnPairs = new List<SizeColumnPair>();
 
     public ObservableCollection<NewColumnPropertyWrapper> ColumnsSource { get; set; }
 
@@ -91,9 +117,10 @@
     public override void Cleanup()
     {
       // Detaches both the collection handler and the per-size ItemChanged handlers that
-      // InitializeSizeColumn attached.
+      // AddSizeColumnPair attached.
       ShapeDataViewModel.Items.RemoveCollectionChanged(OnSizesCollectionChanged);
-      ShapeDataViewModel.Items.ForEach(size => size.ItemChanged -= OnSizeItemChanged);
+      sizeColumnPairs.ForEach(pair => pair.Size.ItemChanged -= OnSizeItemChanged);
+      sizeColumnPairs.Clear();
       Items?.ForEach(itm => itm.Cleanup());
 
       Items = null;
@@ -121,10 +148,13 @@
         CellProperties = { CanUserEdit = false },
         ColumnProperties = { TranslationKey = "Designation_HeaderTables", TranslationToolTipKey = "Designation_TooltipTables" }
       });
-      foreach (IShapeSizeItemViewModel size in ShapeDataViewModel.Items)
-      {
-        InitializeSizeColumn(size);
-      }
+      SynchronizeSizeColumns();
+    }
+
+    private static string GetBindingPath(IShapeSizeItemViewModel size, string propertyName)
+    {
+      // Columns are built with this path and found again by it, so both sides must use this method.
+      return "[" + size.Id + "]." + propertyName;
     }
 
     private static DataGridColumn GetColumn(IEnumerable<DataGridColumn> observableCollection, string bindingName)
@@ -147,23 +177,31 @@
       }
     }
 
-    private void InitializeSizeColumn(IShapeSizeItemViewModel size)
+    private void AddSizeColumnPair(IShapeSizeItemViewModel size)
+    {
+      SizeColumnPair pair = new SizeColumnPair(size, CreateWeightColumn(size), CreatePercentColumn(size));
+      sizeColumnPairs.Add(pair);
+      ColumnsSource.Add(pair.WeightColumn);
+      ColumnsSource.Add(pair.PercentColumn);
+      size.ItemChanged += OnSizeItemChanged;
+    }
+
+    private static NewColumnPropertyWrapper CreateWeightColumn(IShapeSizeItemViewModel size)
     {
       // Both locals stay null; they only give the NameOf lambdas a typed expression to read
       // property names from.
       YarnConsumptionItemViewModel item    = null;
       YarnConsumptionValueItemViewModel    subItem = null;
        
-      size.ItemChanged += OnSizeItemChanged;
       // The binding path indexes the row by size Id, so for a size with Id 7 the weight cell binds
       // to "[7].Weight" and its default to "[7].DefaultWeight". The weight is nullable, between 0
       // and 9999999 with a 0.01 step. Its enabled state follows the row's IsSummeryItem. The
       // header follows the size Name, so renames update it.
-      ColumnsSource.Add(new NumberColumnPropertyWrapper(DataGridCellTemplate.NumberCellTemplate)
-      {
-        Binding               = "[" + size.Id + "]." + Components.Infrastructure.Property.NameOf(() => subItem.Weight),
+      return new NumberColumnPropertyWrapper(DataGridCellTemplate.NumberCellTemplate)
+      {
+        Binding               = GetBindingPath(size, Components.Infrastructure.Property.NameOf(() => subItem.Weight)),
         DecimalPlaces         = 2,
-        DefaultValueBindingPath = "[" + size.Id + "]." + Components.Infrastructure.Property.NameOf(() => subItem.DefaultWeight),
+        DefaultValueBindingPath = GetBindingPath(size, Components.Infrastructure.Property.NameOf(() => subItem.DefaultWeight)),
         CanBeNull             = true,
         MaxValue              = 9999999,
         MinValue              = 0d,
@@ -179,12 +217,18 @@
                                   NameHeaderBindingPath = Components.Infrastructure.Property.NameOf(() => size.Name)
                                 },
         BindingObject = size
-      });
+      };
+    }
+
+    private static NewColumnPropertyWrapper CreatePercentColumn(IShapeSizeItemViewModel size)
+    {
+      // Stays null; it only gives the NameOf lambda a typed expression to read the name from.
+      YarnConsumptionValueItemViewModel subItem = null;
 
       // The percent column is read-only and shares the same size-Name header binding.
-      ColumnsSource.Add(new NumberColumnPropertyWrapper(DataGridCellTemplate.NumberCellTemplate)
-      {
-        Binding             = "[" + size.Id + "]." + Components.Infrastructure.Property.NameOf(() => subItem.Percent),
+      return new NumberColumnPropertyWrapper(DataGridCellTemplate.NumberCellTemplate)
+      {
+        Binding             = GetBindingPath(size, Components.Infrastructure.Property.NameOf(() => subItem.Percent)),
         CellProperties =
                               {
                                 CanUserEdit         = false,
@@ -196,51 +240,61 @@
                                 NameHeaderBindingPath = Components.Infrastructure.Property.NameOf(() => size.Name)
                               },
         BindingObject = size
-      });
-
-      // Places the new pair next to the other sizes according to Index.
+      };
+    }
+
+    private void RemoveSizeColumnPair(SizeColumnPair pair)
+    {
+      // Detaching here stops a removed size from triggering reorders.
+      pair.Size.ItemChanged -= OnSizeItemChanged;
+
+      if (UiTable != null)
+      {
+        // The description column has a null BindingObject, so it never matches a size.
+        foreach (DataGridColumn col in UiTable.Columns.Where(itm => itm.GetColumnPropertyWrapper().BindingObject == pair.Size).ToList())
+        {
+          col.Visibility = Visibility.Visible;
+          UiTable.Columns.Remove(col);
+        }
+      }
+
+      ColumnsSource.Remove(pair.WeightColumn);
+      ColumnsSource.Remove(pair.PercentColumn);
+      sizeColumnPairs.Remove(pair);
+    }
+
+    /// <summary>
+    /// Makes the column pairs match the size collection. Pairs of sizes that are still present are
+    /// kept as they are, so a pure change of order only re-sorts the columns.
+    /// </summary>
+    private void SynchronizeSizeColumns()
+    {
+      List<IShapeSizeItemViewModel> currentSizes = ShapeDataViewModel.Items.OfType<IShapeSizeItemViewModel>().ToList();
+
+      // Sizes are compared by object, because a new size can carry the Id of an old one. Old pairs
+      // go first, so that two columns never share a binding path when the columns are sorted.
+      foreach (SizeColumnPair pair in sizeColumnPairs.Where(itm => currentSizes.All(size => size != itm.Size)).ToList())
+      {
+        RemoveSizeColumnPair(pair);
+      }
+
+      foreach (IShapeSizeItemViewModel size in currentSizes)
+      {
+        if (sizeColumnPairs.All(pair => pair.Size != size))
+        {
+          AddSizeColumnPair(size);
+        }
+      }
+
+      // Places new pairs next to the other sizes according to Index.
       ReorderSizeColumns();
     }
 
     private void OnSizesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        foreach (IShapeSizeItemViewModel size in e.NewItems.OfType<IShapeSizeItemViewModel>())
-        {
-          InitializeSizeColumn(size);
-        }
-      }
-      else if (e.Action == NotifyCollectionChangedAction.Remove)
-      {
-        foreach (var oldSize in e.OldItems.OfType<IShapeSizeItemViewModel>())
-        {
-          // The description column has a null BindingObject, so the cast succeeds and it never
-          // matches a size.
-          List<NewColumnPropertyWrapper> list = ColumnsSource.Where(itm => (IShapeSizeItemViewModel)itm.BindingObject == oldSize).ToList();
-          for (int i = 0; i < list.Count; i++)
-          {
-            if (UiTable != null)
-            {
-              // Grid columns for the size are removed on the first pass; later passes find none
-              // and only remove the remaining wrapper.
-              foreach (var col in UiTable.Columns.Where(itm => itm.GetColumnPropertyWrapper().BindingObject == oldSize).ToList())
-              {
-                col.Visibility = Visibility.Visible;
-                UiTable?.Columns.Remove(col);
-              }
-            }
-            ColumnsSource.Remove(list[i]);
-          }
-          // Detaching here stops a removed size from triggering reorders.
-          oldSize.ItemChanged -= OnSizeItemChanged;
-        }
-      }
-      else if (e.Action == NotifyCollectionChangedAction.Reset)
-      {
-        // A reset adds and removes no columns; it only re-sorts the existing ones.
-        ReorderSizeColumns();
-      }
+      // The action is not evaluated: a reset does not name the affected sizes, and comparing with
+      // the collection gives the right columns for every other action as well.
+      SynchronizeSizeColumns();
     }
 
     private async void OnStartYarnConsumptionCalculationCommandExecute()
@@ -296,8 +350,8 @@
         int count        = 0;
         foreach (IShapeSizeItemViewModel size in ShapeDataViewModel.Items.OrderBy(itm => itm.Index))
         {
-          string weigth   = "[" + size.Id + "]." + nameof(YarnConsumptionValueItemViewModel.Weight);
-          string percent  = "[" + size.Id + "]." + nameof(YarnConsumptionValueItemViewModel.Percent);
+          string weigth   = GetBindingPath(size, nameof(YarnConsumptionValueItemViewModel.Weight));
+          string percent  = GetBindingPath(size, nameof(YarnConsumptionValueItemViewModel.Percent));
 
           DataGridColumn weigthCol   = GetColumn(UiTable.Columns, weigth);
           DataGridColumn percentCol  = GetColumn(UiTable.Columns, percent);
